Once-per-map events can turn up more than once on the same map. When a room's first pick is rejected, the replacement may be a once-per-map event that has already been used there, or one whose prerequisites are unmet. Events placed from a template ignore the once-per-map flag entirely and do not count towards later picks. Hold both to the limits that first picks already obey; a once-per-map template that fails them should give the empty event. A replacement draw that yields nothing should just use up an attempt instead of throwing.

The once-per-map flag is a promise about the whole map, but this class keeps it only on one route. A first pick from the table is compared with what the map has already generated, with completion on other planets and with prerequisites. A replacement pick and a template event reach a room with less scrutiny. I want the same promise to hold on those two routes, without changing what happens to events that carry no limits at all.

The replacement route is the clearer fault. After a rejection the loop draws from room.eventTable again and accepts anything for which !mainEvent.unique && mainEvent.quest == null holds. The oncePerMap flag takes no part in that test, and the comment above the loop says outright that once-per-map picks are accepted. So the very event that has just been turned down for being already generated can come back on the next draw and be kept.

Take an event with oncePerMap true, unique false and quest null that the map has already generated. As a first pick, uniqueEventHasBeenGeneratedOnCurrentRun is true and the pick is cleared. The loop starts with attempts at 10, and suppose the table returns the same event. The test reads !false && true, the loop breaks, and the room gets the second copy the screening was meant to prevent. In a small table with few entries that is not a far-fetched draw.

Under the new lines the same draw goes to CanReplaceRejectedPick. The event is neither unique nor a quest, but it is once-per-map, so IsWithinEventLimits is asked, finds that HasUniqueEventBeenGenerated returns true, and answers false. The candidate is dropped and the loop moves on to attempts at 9. If the next draw is an ordinary event with all three markers clear, it is accepted straight away, exactly as the present test accepts it.

Prerequisites have the same hole. A once-per-map event whose prerequisites are unmet is rejected as a first pick and can then be accepted as a replacement, because the loop never asks UniqueEventMeetsPrerequisites. The rule about events completed on a different planet is skipped in the same way. Checking only the generated record inside the loop would close the most visible case and leave these two open, so I prefer to apply the whole set of limits to a once-per-map replacement.

The loop also reads mainEvent.unique directly on whatever GetRandomItem returns. If a draw yields nothing, that is an exception thrown before the random section is closed, so Utils.EndRandom would not be reached. Whether a table can really come up empty depends on its data and still has to be checked, but the loop already has a natural meaning for a useless draw: it costs one attempt. I treat an empty draw that way, and mainEvent stays null if all eleven attempts fail.

The template route has the opposite shape. There the guard is data.unique || data.quest != null, so an event marked only as once-per-map skips the block altogether. With unique false, quest null and oncePerMap true, the guard is false, nothing is compared with the map's record and nothing is added to it. A template event can therefore duplicate one that was rolled earlier, and a later roll can duplicate the template, since the map has no trace of it.

With oncePerMap in that guard, the same template is screened. If the map has not generated it, and its other limits are met, it survives and is recorded through AddGeneratedUniqueEvent, so a later table pick of the same event is rejected. If it has been generated before, data becomes null and the room ends up with the empty event, which is already what a rejected unique template gets. The recording condition has to widen together with the guard, because screening without recording would only solve half of the problem.

That widening also reaches a quest template that is once-per-map but not unique. It already enters the block because of its quest, yet at present it is not recorded, since the last condition asks for data.unique alone. It now counts as well. I see this as the same gap and not a separate feature: the flag says the event belongs on the map once, whichever of the other markers it carries.

There is a consequence I accept knowingly. If some caller hands the same once-per-map template to several rooms of one map, only the first keeps it and the others become empty. That follows from the flag's meaning, but existing event data may rely on the lenient behaviour, so the map quest data deserves a look for such repeats. Recording templates without ever rejecting them would avoid this, but it would also let a template repeat an event that a room had already rolled.

The three limits are written out twice today, once for mainEvent and once for data, and the loop would need a third copy. That repetition is probably how the replacement route came to lag behind, so I put the limits in one private method, IsWithinEventLimits, and let all three places ask it. The conditions that belong to a single route stay where they are: the map quest and room state checks remain with the first pick, and the quest room check remains with both callers.

The shared method stops at the first failed limit, whereas the present lines evaluate every query before combining them. By their names these calls only read state, so the answer should be the same, though it is worth confirming that none of them has a side effect. The first pick still needs IsUniqueEventCompleted for its room state rule, so it asks for that directly. The logic of that rule does not change: unique, not completed, and the room's state flag set.

I considered filtering used events out of the table before drawing, which would waste no attempts. It would need knowledge of the table's weights and contents that this class does not use, and it could shift the odds for every ordinary event. Keeping the draws and tightening the acceptance leaves the odds of a first pick alone. GameMap constructs this generator with no arguments and OverrideEventGenerator derives from it with its own CreateEvent, so I leave the public shape untouched and keep both new methods private.

Tests should pin down a few sequences. A table holding one already generated once-per-map event and nothing else should leave the room with the empty event after the attempts run out. The same table with an ordinary event added should never return the used one. A once-per-map template on a fresh map should be kept and recorded, and a second request for it should give the empty event. A replacement draw that returns nothing should not throw, and an ordinary template should pass through unscreened and unrecorded as before.

@@ -1,9 +1,11 @@
 /*
  * Chooses the event data for a room and builds the room's RandomEvent from it. CreateEvent takes
  * the event from boss data, the empty event for an eligible start room, or a random pick from the
- * event table. It screens unique, once-per-map and quest picks and rerolls plain events when a
- * pick is rejected. CreateEventFromTemplate screens a given event without retries. Both fall back
- * to the empty event, derive a crew level from the scene, and attach any quest rooms.
+ * event table. It screens unique, once-per-map and quest picks and rerolls when a pick is
+ * rejected; a rerolled event is never unique or a quest, and a once-per-map one must still be
+ * within its limits. CreateEventFromTemplate screens a given event by the same limits without
+ * retries. Both fall back to the empty event, derive a crew level from the scene, and attach any
+ * quest rooms.
  */
 using System.Collections.Generic;
 
@@ -62,17 +64,12 @@
                         questEventRoomsOK = questEventRooms != null;
                     }
 
-                    bool uniqueEventCompleted = GameManager.instance.IsUniqueEventCompleted(mainEvent);
-                    bool uniqueEventCompletedOnPlanet = GameManager.instance.IsUniqueEventCompletedOnPlanet(mainEvent, (ushort)map.mapTarget.ID);
-                    bool uniqueEventHasBeenGeneratedOnCurrentRun = map.HasUniqueEventBeenGenerated(mainEvent);
-
-                    bool uniquePrerequisitesMet = GameManager.instance.UniqueEventMeetsPrerequisites(mainEvent);
-
-                    // A pick is rejected when it was already generated this run, was completed but
-                    // not on this planet, has unmet prerequisites, has no quest rooms, is a map
-                    // quest, or is unique, uncompleted and this room's state flag is set.
-                    if (uniqueEventHasBeenGeneratedOnCurrentRun || (uniqueEventCompleted && !uniqueEventCompletedOnPlanet) || !uniquePrerequisitesMet 
-                        || !questEventRoomsOK || (mainEvent.quest != null && mainEvent.quest.mapQuest) || (mainEvent.unique && !uniqueEventCompleted && map.mapTarget.GetRoomState(room.roomID)))
+                    // A pick is rejected when it is outside its limits (see IsWithinEventLimits),
+                    // has no quest rooms, is a map quest, or is unique, uncompleted and this room's
+                    // state flag is set.
+                    if (!IsWithinEventLimits(map, mainEvent) || !questEventRoomsOK
+                        || (mainEvent.quest != null && mainEvent.quest.mapQuest)
+                        || (mainEvent.unique && !GameManager.instance.IsUniqueEventCompleted(mainEvent) && map.mapTarget.GetRoomState(room.roomID)))
                     {
                         mainEvent = null;
                         questEventRooms = null;
@@ -81,14 +78,17 @@
                         if (mainEvent == null)
                         {
                             // Up to eleven rerolls, counting 10 down to 0, keep only an event that
-                            // is neither unique nor a quest; once-per-map picks are accepted. If
+                            // is neither unique nor a quest; once-per-map picks are accepted while
+                            // they are within their limits. An empty draw uses up its attempt. If
                             // every reroll fails, mainEvent stays null.
                             for (int attempts = 10; attempts >= 0; --attempts)
                             {
-                                mainEvent = room.eventTable.GetRandomItem();
-                                if (!mainEvent.unique && mainEvent.quest == null)
+                                EventData candidate = room.eventTable.GetRandomItem();
+                                if (CanReplaceRejectedPick(map, candidate))
+                                {
+                                    mainEvent = candidate;
                                     break;
-                                mainEvent = null;
+                                }
                             }
                         }
                     }
@@ -138,9 +138,9 @@
 
         if (data != null)
         {
-            // Only unique and quest events are screened here; a oncePerMap flag alone is neither
-            // checked nor recorded.
-            if (data.unique || data.quest != null)
+            // Unique, once-per-map and quest events are screened here, as in CreateEvent. Any other
+            // template is used as given.
+            if (data.unique || data.oncePerMap || data.quest != null)
             {
                 Utils.BeginRandom();
 
@@ -150,17 +150,11 @@
                     questEventRooms = map.FindEmptyRoomsForQuestEvents(room, data);
                     questEventRoomsOK = questEventRooms != null;
                 }
-
-                bool uniqueEventCompleted = GameManager.instance.IsUniqueEventCompleted(data);
-                bool uniqueEventCompletedOnPlanet = GameManager.instance.IsUniqueEventCompletedOnPlanet(data, (ushort)map.mapTarget.ID);
-                bool uniqueEventHasBeenGeneratedOnCurrentRun = map.HasUniqueEventBeenGenerated(data);
-
-                bool uniquePrerequisitesMet = GameManager.instance.UniqueEventMeetsPrerequisites(data);
 
                 // These are the same rejection rules as CreateEvent, minus the map-quest and
                 // room-state checks and with no reroll, so a rejected template becomes the empty
                 // event.
-                if (uniqueEventHasBeenGeneratedOnCurrentRun || (uniqueEventCompleted && !uniqueEventCompletedOnPlanet) || !uniquePrerequisitesMet || !questEventRoomsOK)
+                if (!IsWithinEventLimits(map, data) || !questEventRoomsOK)
                 {
                     data = null;
                     questEventRooms = null;
@@ -168,7 +162,9 @@
 
                 Utils.EndRandom();
 
-                if (data != null && data.unique)
+                // A once-per-map template is recorded like a unique one, so that later picks on
+                // this map do not repeat it.
+                if (data != null && (data.unique || data.oncePerMap))
                     map.AddGeneratedUniqueEvent(data);
             }
         }
@@ -194,4 +190,36 @@
         roomsEvent.SetQuestEventRooms(questEventRooms);
         return roomsEvent;
     }
+
+    // Tells whether a unique, once-per-map or quest event may still be used on the map. It may not
+    // when it was already generated this run, was completed but not on this planet, or has unmet
+    // prerequisites.
+    private bool IsWithinEventLimits(GameMap map, EventData data)
+    {
+        if (map.HasUniqueEventBeenGenerated(data))
+            return false;
+
+        bool completed = GameManager.instance.IsUniqueEventCompleted(data);
+        bool completedOnPlanet = GameManager.instance.IsUniqueEventCompletedOnPlanet(data, (ushort)map.mapTarget.ID);
+        if (completed && !completedOnPlanet)
+            return false;
+
+        return GameManager.instance.UniqueEventMeetsPrerequisites(data);
+    }
+
+    // Tells whether a rerolled event may take the place of a rejected pick.
+    private bool CanReplaceRejectedPick(GameMap map, EventData candidate)
+    {
+        // An empty draw replaces nothing.
+        if (candidate == null)
+            return false;
+
+        // Unique and quest events are only ever taken as a first pick.
+        if (candidate.unique || candidate.quest != null)
+            return false;
+
+        // Without this check the event that was just rejected could come straight back. Plain
+        // events have no limits to check.
+        return !candidate.oncePerMap || IsWithinEventLimits(map, candidate);
+    }
 }
